When a null coordinate reaches one of the distance or displacement methods, the failure is raised from that one argument and its name alone. Nothing in it says which calculation was asked for, what the other coordinate was, or whether that one was missing too. In a search over many points this makes the bad entry hard to find. The error should be an ArgumentNullException that still names the first missing parameter, and whose message states the operation and both arguments, with coordinate values written the same way under every culture. Results for valid coordinates must not change.

Each of the three public methods opens with two separate guards. Each guard wraps its null argument and the parameter name in a quotation and hands that to ReflectionUtils.raiseReflectiveArgumentNullException. The helper therefore receives one null and one short string, "pt1" or "pt2". It is given neither the operation nor the other coordinate, so whatever text it produces cannot include them unless it digs them out of the stack.

That matters because of how these methods are used. The octree and closest-point code calls SqDistanceToPoint inside predicates and sort keys, over many elements. When one element is null, the useful clue is the coordinate on the other side of the call, since that is what I would use to find the query or pair that went wrong. The present guards have that value in scope and drop it. They also stop at the first null, so a call with both arguments missing looks exactly like a call with only pt1 missing.

Take DistanceToPoint with pt1 null and pt2 at (4,6,3). Today the first guard fires and passes on only the null and the name "pt1". With the new guard the exception has ParamName "pt1" and its message begins "DistanceToPoint needs two coordinates, but pt1 is null and pt2 is (4, 6, 3)." If both are null, today's call hands over the same null and name again, while the new text says that pt1 is null and pt2 is null. The runtime appends its own parameter wording to the message, as it does for any ArgumentNullException with a parameter name.

I considered keeping the quotation route and passing a richer name, but the name is what should end up as the parameter name, so stuffing a sentence into it would spoil that for anyone reading ParamName. Throwing directly is simpler, and it also makes the control flow plain: the present guards are ordinary calls, and the arithmetic below them is only safe because the helper is expected never to return. With a throw statement the method visibly ends there.

The exception type needs care. Judging by its name, the reflective helper probably raises ArgumentNullException already, and in that case a caller that catches that type is unaffected. This still has to be checked against the helper itself, because if it raises something else the type becomes a visible difference, although ArgumentNullException is what is wanted here. The order is kept: when both arguments are null, ParamName is still "pt1", as the first guard reports now.

One private method builds the exception for all three callers, so the wording cannot drift between them, and a second small one renders a coordinate as either null or its X, Y and Z. I format with the invariant culture, because a comma as the decimal separator would be unreadable between commas that separate the axes. All of the text is built only after a null has been found, so a valid call pays for two null comparisons, or four in DistanceToPoint, as it does now. DistanceToPoint keeps its own guard even though SqDistanceToPoint would catch the same null, since otherwise the message would name the wrong operation.

Some text around the code has to follow. The opening comment describes handing nulls to ReflectionUtils through a quotation, which stops being true, so it should describe the new exception. The import for quotations has no purpose once the guards no longer build any, and the culture needs System.Globalization. I leave the Utility import alone, since other types used here may come from it.

Tests should pin ParamName and the message for each method with pt1 null, pt2 null and both null, checking that the operation named is the one called, DistanceToPoint above all. One case should use a fractional coordinate under a culture with a decimal comma. A check with (1,2,3) and (4,6,3) should still give 25, 5 and the displacement (3,4,0), because the arithmetic is untouched.

@@ -1,14 +1,14 @@
 /*
  * Computes squared distance, distance and displacement between two 3D coordinates, reading only
- * their X, Y and Z. Each method first hands any null argument to ReflectionUtils, passing a
- * quotation that carries the parameter's name. DistanceToPoint builds on SqDistanceToPoint. The
- * other two methods do the arithmetic inline.
+ * their X, Y and Z. A null argument raises an ArgumentNullException whose message names the method
+ * and gives both arguments. DistanceToPoint builds on SqDistanceToPoint. The other two methods do
+ * the arithmetic inline.
  */
 namespace PointsLib
 {
     using Microsoft.FSharp.Core;
-    using Microsoft.FSharp.Quotations;
     using System;
+    using System.Globalization;
     using System.Linq;
     using MathsLib;
     using Utility;
@@ -22,13 +22,9 @@
         /// </summary>
         public static double SqDistanceToPoint(I3DCoordinate pt1, I3DCoordinate pt2)
         {
-            if (pt1 == null)
+            if (pt1 == null || pt2 == null)
             {
-                ReflectionUtils.raiseReflectiveArgumentNullException<Unit>(FSharpExpr.Cast<I3DCoordinate>(FSharpExpr.ValueWithName<I3DCoordinate>(pt1, "pt1")));
-            }
-            if (pt2 == null)
-            {
-                ReflectionUtils.raiseReflectiveArgumentNullException<Unit>(FSharpExpr.Cast<I3DCoordinate>(FSharpExpr.ValueWithName<I3DCoordinate>(pt2, "pt2")));
+                throw MissingCoordinate(nameof(SqDistanceToPoint), pt1, pt2);
             }
             return (pt1.X - pt2.X) * (pt1.X - pt2.X) + (pt1.Y - pt2.Y) * (pt1.Y - pt2.Y) + (pt1.Z - pt2.Z) * (pt1.Z - pt2.Z);
         }
@@ -39,13 +35,9 @@
         /// </summary>
         public static double DistanceToPoint(I3DCoordinate pt1, I3DCoordinate pt2)
         {
-            if (pt1 == null)
+            if (pt1 == null || pt2 == null)
             {
-                ReflectionUtils.raiseReflectiveArgumentNullException<Unit>(FSharpExpr.Cast<I3DCoordinate>(FSharpExpr.ValueWithName<I3DCoordinate>(pt1, "pt1")));
-            }
-            if (pt2 == null)
-            {
-                ReflectionUtils.raiseReflectiveArgumentNullException<Unit>(FSharpExpr.Cast<I3DCoordinate>(FSharpExpr.ValueWithName<I3DCoordinate>(pt2, "pt2")));
+                throw MissingCoordinate(nameof(DistanceToPoint), pt1, pt2);
             }
             return Math.Sqrt(SqDistanceToPoint(pt1, pt2));
         }
@@ -56,15 +48,28 @@
         /// </summary>
         public static Vector3d DisplacementToPoint(I3DCoordinate pt1, I3DCoordinate pt2)
         {
-            if (pt1 == null)
+            if (pt1 == null || pt2 == null)
             {
-                ReflectionUtils.raiseReflectiveArgumentNullException<Unit>(FSharpExpr.Cast<I3DCoordinate>(FSharpExpr.ValueWithName<I3DCoordinate>(pt1, "pt1")));
-            }
-            if (pt2 == null)
-            {
-                ReflectionUtils.raiseReflectiveArgumentNullException<Unit>(FSharpExpr.Cast<I3DCoordinate>(FSharpExpr.ValueWithName<I3DCoordinate>(pt2, "pt2")));
+                throw MissingCoordinate(nameof(DisplacementToPoint), pt1, pt2);
             }
             return new Vector3d(pt2.X - pt1.X, pt2.Y - pt1.Y, pt2.Z - pt1.Z);
         }
+
+        /// <summary>
+        /// Builds the exception for a call where pt1, pt2 or both are null. ParamName is the first
+        /// null one. The message reads like "DistanceToPoint needs two coordinates, but pt1 is null
+        /// and pt2 is (4, 6, 3)."
+        /// </summary>
+        private static ArgumentNullException MissingCoordinate(string operation, I3DCoordinate pt1, I3DCoordinate pt2)
+        {
+            string paramName = pt1 == null ? "pt1" : "pt2";
+            string message = operation + " needs two coordinates, but pt1 is " + Describe(pt1) + " and pt2 is " + Describe(pt2) + ".";
+            return new ArgumentNullException(paramName, message);
+        }
+
+        private static string Describe(I3DCoordinate pt)
+        {
+            return pt == null ? "null" : string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", pt.X, pt.Y, pt.Z);
+        }
     }
 }
